The scene tests mostly check end states. A fade is checked only after its whole wait, and the delay before the bottle loads Summer is checked only at 6.5 and 7 seconds. Celebrations are said to appear "one at a time" but nothing checks that the next one is still hidden. The bare coroutine test samples volumes at two moments only, and the bounce test never shows that either motion turns back. A fade that jumps or runs the wrong way, or an early load, can still pass. The tests should check how these timed changes unfold, not just where they end.

Most timed behaviour in these tests is checked at a single point. SummerSceneLeadsToTheWorldOfDarkness waits 5 seconds and then checks that the looping music plays at volume 0.5 or more. Later it waits another 5 seconds and checks that the music has stopped. After the sunlight fade starts, it waits 5 seconds once more and checks that the intensity is 0. TheAltarTiltsPoursOnceAndStartsAltar1 waits 3 seconds and only asks that the Fadeout image alpha be above 0. Any of these fades could rise and fall, jump in one frame, or briefly go the wrong way, and the assertions would still pass because they only see the final frame.

The spirit scene has the same gap. Its comment says the bracket of "no load at 6.5 seconds, Summer at 7" pins the delay between the bottle appearing and the scene change. A load at 3 seconds that is somehow undone, or a load fired and then cleared, would go unnoticed. Checking Host.loaded after every half second of that wait closes it. The celebration loop has a comment that is stronger than its check. It confirms that each Celebration is shown before its wait and hidden after, and calls that "one at a time in order". But two celebrations could be shown at once and the loop would never see it.

The two bare tests share the weakness. AudioAndImagesFade steps 49 frames and samples once, then steps 60 more and samples once. BounceAndSizeChangerSwingBetweenTheirBounds already samples every frame, but only records extremes. A transform that climbs to its top bound and sticks there satisfies the range checks just as well as one that swings.

The fix I want is one idea applied everywhere: sample timed changes along the way and check their direction. For the scene tests I need a way to replace a single "wait N" with several shorter waits and read a value after each. I will add a small Sample helper beside Episode2. It takes a Func<float>, a slice length as a string and a count, and calls Do("wait " + slice) once per slice. Passing the slice as a string such as "0.5" avoids formatting a float, which could depend on culture. It also keeps the steps in the same form the file already uses, like "wait 0.1" and "wait 6.5". AssertRising and AssertFalling then check each sample against the one before it, allowing ties. Their messages name the sample index and both values, so a failure shows where the fade went the wrong way.

I thought about giving Sample a total in seconds and dividing it. Then I would have to format 3/6 or 5/10 as text and trust the result. Stating the slice directly, with the total as slice times count, is clearer: "0.5" ten times is the old "wait 5", and "0.5" six times is the old "wait 3". The bottle bracket becomes thirteen half-second waits, each followed by Assert.Null(Host.loaded), then the existing "wait 0.5" and the Summer check. The total stays 6.5 then 7 seconds, so the bracket keeps its meaning and gains every point in between.

The music needs care. The music source might not play at all for part of the opening seconds. A not-yet-playing AudioSource could report its default volume before a fade-in lowers it to start from silence. So I read the music as music.isPlaying ? music.volume : 0. While it is stopped it counts as silent, and only its audible level has to rise. I use the same reading for the fade-out after the street line. Once the source stops, any reset of its volume reads as 0 and cannot look like a rise. For example, samples of 0.8, 0.6, 0.3, then a stopped source whose volume has been put back to 1, give 0.8, 0.6, 0.3, 0. That passes AssertFalling, which is right. A source that jumps from 0.3 up to 0.7 while still playing fails with "sample 3 rose from 0.3 to 0.7".

For the sunlight, I take the Light once and sample its intensity every half second, expecting it to fall. Before the wait I assert that Host.loaded is still null. That shows the scene change comes after the fade starts and not on the same key press. I keep the final intensity check as the Host.Get lookup it is today, so nothing about the end-state assertion changes. For the altar I sample the Fadeout image alpha every half second across the 3-second pour and expect it to rise. The existing checks after the wait stay exactly as they are.

In the spirit world test the first escape must not quit, and the comment says the end text only arrives after the 5-second wait. Asserting that EndText is hidden right after that escape turns the comment into a check. It also makes sure the second escape quits because EndText has appeared, not because it was visible all along. In the celebration loop I add one assertion while Celebration i is shown: for i below 4, Celebration i+1 must still be hidden. Together with the existing hidden-after check, this pins the one-at-a-time order the comment describes.

AudioAndImagesFade gets per-frame checks inside both loops. I start lastA at a's volume right after the coroutines are started and lastC at 0. On every one of the first 49 steps, a may only get quieter and c only louder, both stay within 0 to 1, and the image alpha stays within 0 to 1. I deliberately do not constrain b or the direction of the image fade. The existing samples of 0.5 after about a second, and still 0.5 sixty steps later, do not tell me whether FadeIn starts from silence or from b's current volume. They also do not tell me whether FadeImage fades up or down, and the 0.05 alpha could fit either. Guessing would write a claim the code may not meet. For c, a value of 0.25 after a second and still playing later fits a steady climb, so requiring it to keep rising through all 109 steps is safe.

In the second loop, a's falling check applies only while a.isPlaying. The fade-out stops the source at some point, and a stopped source may have its volume restored. That jump is not part of the fade. The check for c continues through all 60 steps, since c is still fading in and still playing at the end.

For the bounce test I add a Track helper. It counts a turn whenever a value moves the opposite way from its last movement, and ignores frames where the value does not change, so a pause at a bound is not a turn. I track bounce.position.y and the size's x scale, starting from their values when the objects were created. At the end I require at least one turn of each. The bounce reaches about plus and minus 0.02 around 0 from a start of 0, so it must reverse at least once. The size reaching 1.1 while staying at most 1.115 at 0.01 per step over 100 frames should only happen if it turns back. A SizeChanger that clamps at topScale and freezes would now fail, even though its extremes still fall in range.

The other assertions stay unchanged. The bracket, the end-state checks, the range checks on low, high, top and bottom, and the prompt and dialogue texts all remain, so nothing is loosened. The header comment at the top of the file describes how the tests work, so it has to mention that waits are now sampled in slices and that the bare tests check direction every frame. I will update it along with the inline comments around each sampled wait. Otherwise the celebration comment, the bracket comment, the altar comment and the fade test comments would describe less than the code now checks.

The risk to watch is that splitting a wait into slices could change how many frames run if Do rounds each wait to whole frames. The file already combines "wait 6.5" and "wait 0.5" in the bracket that places the Summer load after 6.5 and by 7 seconds, and uses "wait 0.1" elsewhere. So half-second slices should probably add up to the same frames as one long wait. I will keep every slice at 0.5 seconds so the totals match the original waits exactly.

@@ -2,9 +2,11 @@
  * Each test builds a scene through Host, drives it with scripted steps through the statically
  * imported Do helper, and checks dialogue text, prompts, object visibility, loaded scene names and
  * the quit flag. Episode2 builds a named scene and returns the Episode2Manager on its GameManager
- * object, so tests can read its prompt, audio and state fields. The last two tests skip scene
- * building: they reset Engine, create bare objects and step frames by hand to sample coroutine
- * fades and oscillating transforms.
+ * object, so tests can read its prompt, audio and state fields. Timed fades and delays are waited
+ * out in short slices through Sample and checked with AssertRising or AssertFalling, so a fade that
+ * jumps or runs the wrong way fails even when its end value is right. The last two tests skip
+ * scene building: they reset Engine, create bare objects and step frames by hand, checking every
+ * frame that coroutine fades keep their direction and that oscillating transforms turn back.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +25,52 @@
         return Host.Get("GameManager").GetComponent<Episode2Manager>();
     }
 
+    /// <summary>
+    /// Waits out count slices of the given length, one "wait" step each, and returns what read
+    /// reports after every slice, so a timed change can be checked along the way and not only at
+    /// its end. The slices add up to the single wait they replace.
+    /// </summary>
+    static float[] Sample(System.Func<float> read, string slice, int count)
+    {
+        float[] values = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            Do("wait " + slice);
+            values[i] = read();
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Fails if any sample is lower than the one before it.
+    /// </summary>
+    static void AssertRising(float[] values)
+    {
+        for (int i = 1; i < values.Length; i++)
+            Assert.True(values[i] >= values[i - 1], "sample " + i + " fell from " + values[i - 1] + " to " + values[i]);
+    }
+
+    /// <summary>
+    /// Fails if any sample is higher than the one before it.
+    /// </summary>
+    static void AssertFalling(float[] values)
+    {
+        for (int i = 1; i < values.Length; i++)
+            Assert.True(values[i] <= values[i - 1], "sample " + i + " rose from " + values[i - 1] + " to " + values[i]);
+    }
+
+    /// <summary>
+    /// Counts a turn whenever a value moves the opposite way from its last movement; frames where
+    /// it holds still keep the previous direction.
+    /// </summary>
+    static void Track(float previous, float current, ref int direction, ref int turns)
+    {
+        if (current == previous) return;
+        int now = current > previous ? 1 : -1;
+        if (direction != 0 && now != direction) turns++;
+        direction = now;
+    }
+
     [Fact]
     public void SpiritSceneLeadsBackToSummer()
     {
@@ -31,11 +79,12 @@
         Assert.Equal("[W/Left Arrow] move", m.PromptText.text);
         Do("space", "space");
         // Celebrations 1 to 3 must disappear after a 2 second wait and the fourth after 3 seconds;
-        // each is checked shown before its wait and hidden after, so they appear one at a time in
-        // order.
+        // each is checked shown before its wait and hidden after, and while one is shown the next
+        // must still be hidden, so they appear one at a time in order.
         for (int i = 1; i <= 4; i++)
         {
             Assert.True(Shown("Celebration" + i));
+            if (i < 4) Assert.False(Shown("Celebration" + (i + 1)));
             Do(i < 4 ? "wait 2" : "wait 3");
             Assert.False(Shown("Celebration" + i));
         }
@@ -50,10 +99,13 @@
         Assert.Equal("Spirit of darkness: So you want to go back to the summer.", Dialogue);
         Do("space", "space");
         Assert.True(Shown("Bottle"));
-        // Asserting no load at 6.5 seconds and a load of Summer at 7 seconds brackets the delay
-        // between the bottle appearing and the scene change.
-        Do("wait 6.5");
-        Assert.Null(Host.loaded);
+        // Asserting no load at any half second up to 6.5 seconds and a load of Summer at 7 seconds
+        // brackets the delay between the bottle appearing and the scene change.
+        for (int i = 0; i < 13; i++)
+        {
+            Do("wait 0.5");
+            Assert.Null(Host.loaded);
+        }
         Do("wait 0.5");
         Assert.Equal("Summer", Host.loaded);
     }
@@ -65,7 +117,9 @@
         // The source is captured once so the later isPlaying check refers to the same AudioSource
         // that was playing earlier.
         AudioSource music = m.looping;
-        Do("wait 5");
+        // Over the opening five seconds, sampled every half second, the music may only grow
+        // louder; while it is not playing it counts as silent.
+        AssertRising(Sample(() => music.isPlaying ? music.volume : 0, "0.5", 10));
         Assert.True(music.isPlaying && music.volume >= 0.5f);
         Do("return");
         Assert.False(Shown("Menu"));
@@ -73,7 +127,10 @@
         Do("space", "wait 0.1");
         Assert.False(Shown("Video"));
         Assert.Equal("The air is warm. Everyone is out in the street.", Dialogue);
-        Do("space", "wait 5");
+        // Once the street line is dismissed the music may only fade, counting as silent once it
+        // stops, until it has stopped within five seconds.
+        Do("space");
+        AssertFalling(Sample(() => music.isPlaying ? music.volume : 0, "0.5", 10));
         Assert.False(music.isPlaying);
         Assert.True(m.exteriorAmbient.volume >= 1);
         Do("enter Light", "e");
@@ -98,7 +155,11 @@
         Assert.Equal("[E] Where am I?", m.PromptText.text);
         Do("e", "space");
         Assert.True(Host.Get("Sunlight").GetComponent<Lightfading>().enabled);
-        Do("wait 5");
+        // The scene must not change on the key press itself, and the sun may only dim over the
+        // following five seconds.
+        Light sun = Host.Get("Sunlight").GetComponent<Light>();
+        Assert.Null(Host.loaded);
+        AssertFalling(Sample(() => sun.intensity, "0.5", 10));
         Assert.Equal(0, Host.Get("Sunlight").GetComponent<Light>().intensity);
         Assert.Equal("WorldOfDarkness", Host.loaded);
     }
@@ -123,10 +184,11 @@
         Assert.Equal("[E] Talk to spirit", m.PromptText.text);
         Do("e");
         Assert.Equal("Spirit: Not many come back from the summer.", Dialogue);
-        // An escape before the end text must not quit; only after the 5 second wait, with EndText
-        // shown, does the second escape set Host.quit.
+        // An escape before the end text must not quit and leaves EndText hidden; only after the 5
+        // second wait, with EndText shown, does the second escape set Host.quit.
         Do("space", "leave Spirit1", "escape");
         Assert.False(Host.quit);
+        Assert.False(Shown("EndText"));
         Do("wait 5");
         Assert.True(Shown("EndText"));
         Do("escape");
@@ -167,9 +229,11 @@
         Do("left 3");
         Assert.True(Shown("Particles") && Host.Get("AltarSound").GetComponent<AudioSource>().isPlaying);
         Assert.True(altar.liquid.localScale.y > 0);
-        // After 3 seconds the pour must be finished, the bottle renderer off, the particles
-        // stopped, the altar line spoken and the fade image partly opaque.
-        Do("wait 3");
+        // After 3 seconds, sampled every half second, the pour must be finished, the bottle
+        // renderer off, the particles stopped, the altar line spoken and the fade image partly
+        // opaque, having only grown more opaque on the way.
+        Image fade = Host.Get("Fadeout").GetComponent<Image>();
+        AssertRising(Sample(() => fade.color.a, "0.5", 6));
         Assert.True(altar.finishedPour);
         Assert.False(bottle.GetComponent<Renderer>().enabled);
         Assert.False(Host.Get("Particles").GetComponent<ParticleSystem>().isPlaying);
@@ -231,16 +295,35 @@
         runner.StartCoroutine(AudioController.FadeIn(b, 2, 0.5f));
         runner.StartCoroutine(AudioController.FadeInPlay(c, 4, 1));
         runner.StartCoroutine(AudioController.FadeImage(image, 1));
-        // One step before the coroutines start plus 49 after; the volumes and alpha are sampled to
-        // two decimals.
-        for (int i = 1; i < 50; i++) Engine.Step(Host.Frame);
+        // One step before the coroutines start plus 49 after; on every step the fade out may only
+        // get quieter and the fade in play only louder, both within 0 to 1, and the alpha stays
+        // within 0 to 1. The volumes and alpha are then sampled to two decimals.
+        float lastA = a.volume, lastC = 0;
+        for (int i = 1; i < 50; i++)
+        {
+            Engine.Step(Host.Frame);
+            Assert.True(a.volume <= lastA && c.volume >= lastC);
+            Assert.InRange(a.volume, 0f, 1f);
+            Assert.InRange(c.volume, 0f, 1f);
+            Assert.InRange(image.color.a, 0f, 1f);
+            lastA = a.volume;
+            lastC = c.volume;
+        }
         Assert.Equal(0.5f, a.volume, 2);
         Assert.Equal(0.5f, b.volume, 2);
         Assert.Equal(0.25f, c.volume, 2);
         Assert.Equal(0.05f, image.color.a, 2);
         // After 60 more steps the fade out has stopped source a, while b and c still play and b
-        // holds 0.5 to one decimal.
-        for (int i = 0; i < 60; i++) Engine.Step(Host.Frame);
+        // holds 0.5 to one decimal. On the way a may only get quieter while it still plays, and c
+        // keeps rising on every step.
+        for (int i = 0; i < 60; i++)
+        {
+            Engine.Step(Host.Frame);
+            if (a.isPlaying) Assert.True(a.volume <= lastA);
+            Assert.True(c.volume >= lastC);
+            lastA = a.volume;
+            lastC = c.volume;
+        }
         Assert.False(a.isPlaying);
         Assert.True(b.isPlaying && c.isPlaying);
         Assert.Equal(0.5f, b.volume, 1);
@@ -256,25 +339,34 @@
         size.topScale = 1.1f;
         size.speed = 0.01f;
         // low starts at 1 and high at 0 so the first sample replaces both; top and bottom start at
-        // the bottom scale of 1.
+        // the bottom scale of 1. The last y and scale start where the objects were created, and
+        // the turn counts grow each time a motion reverses.
         float low = 1, high = 0, top = 1, bottom = 1;
+        float lastY = bounce.position.y, lastScale = size.transform.localScale.x;
+        int yDirection = 0, yTurns = 0, scaleDirection = 0, scaleTurns = 0;
         for (int i = 0; i < 100; i++)
         {
             Engine.Step(Host.Frame);
             low = System.Math.Min(low, bounce.position.y);
             high = System.Math.Max(high, bounce.position.y);
+            Track(lastY, bounce.position.y, ref yDirection, ref yTurns);
+            lastY = bounce.position.y;
             Vector3 s = size.transform.localScale;
             Assert.Equal(s.x, s.z);
             Assert.Equal(1, s.y);
             top = System.Math.Max(top, s.x);
             bottom = System.Math.Min(bottom, s.x);
+            Track(lastScale, s.x, ref scaleDirection, ref scaleTurns);
+            lastScale = s.x;
         }
         // The bounce must swing to about plus and minus 0.02 around y 0, and the scale must reach
         // between 1.1 and 1.115 and drop to between 0.985 and 1, while y stays 1 and x always
-        // equals z.
+        // equals z; both motions must turn back at least once within the 100 frames instead of
+        // sticking at a bound.
         Assert.InRange(high, 0.019f, 0.023f);
         Assert.InRange(low, -0.023f, -0.019f);
         Assert.InRange(top, 1.1f, 1.115f);
         Assert.InRange(bottom, 0.985f, 1f);
+        Assert.True(yTurns >= 1 && scaleTurns >= 1);
     }
 }
